When a Facebook, YouTube or Twitter media share is turned down, the caller only gets false. That one answer covers three different situations: the same file is already being shared with the same command, manual offline mode is on, or the file is gone. The in-game UI therefore cannot tell the player what to do next. Callers should be told which share was refused and why, and should be able to ask the same question beforehand without starting an upload. The existing true/false results and the order of the checks must stay as they are.

The three media share methods all open with the same gate. Each looks for a running share with the same path and command type, then asks CheckNetworkConnected, then calls File.Exists. Any of the three ends in a plain return false. The comment in the Facebook method states the order outright: duplicate share, manual offline mode, then file existence. So the code knows exactly why it refuses at the moment it refuses, and then drops that knowledge.

That matters because the three causes call for different reactions. A duplicate means the player only has to wait. Manual offline mode means a setting has to be changed. A missing file means the capture was probably moved or deleted, and the list should be refreshed. With a bare false the UI can at best show a generic failure, or repeat the checks itself, and the second option would need access to the indicator group and the user settings.

Take ShareMediaToYouTube with a path of C:\Captures\run.mp4 and the default ShareVideoToYouTube command, where the file has been deleted, nothing is being shared and offline mode is off. Today the duplicate lookup finds nothing, the network check passes, File.Exists gives false, and the method returns false. If the file exists but offline mode is on, the method also returns false. The two results are identical.

Under the new lines both calls still return false, but before that a refusal event fires. In the first case it carries C:\Captures\run.mp4, ShareVideoToYouTube and FileMissing. In the second it carries the same path and command with ManualOffline. A subscriber can pick a message from the reason alone and knows which entry in the media list it belongs to.

The obvious alternative is to change the return type from bool to something richer. I rule that out because the class implements IGamecastMedias and its share methods are presumably part of that contract, so a new return type would break it and everyone who tests the result as a bool. An out parameter has the same trouble. The boolean has to stay the primary answer, with the detail travelling beside it.

An event suits this class because it already reports the fate of a share that way: OnShareProcessChaged and OnShareProcessComplete sit right where the new one goes. A "last refusal" property would be smaller, but it would be overwritten by the next call and says nothing about which file it refers to. I therefore want a small argument class holding the path, the command type and the reason, so that each notification stands on its own.

I do not reuse ShareFileInfoBase as the payload, even though the two existing events carry it. On a refused call no share-info object has been built yet, since the gate comes before the description is even encoded. Constructing one just to report that nothing happened would be misleading, and it has no obvious place for a reason. The new payload also stops a handler meant for progress from being attached to refusals by accident.

For the question asked in advance, I make the evaluation itself a public method, GetShareRefusalReason, which returns a ShareRefusalReason. It neither raises anything nor starts anything. The UI can call it before it asks the player for a title and description, which is better than rejecting the share after the typing is done. The enum starts with None for "nothing in the way", in line with how AuthResults.None is used as the neutral answer just above.

The share methods then go through one private helper, RefuseShare, which calls the evaluation, raises the event when the reason is not None, and returns whether to stop. This means the advance answer and the real gate cannot drift apart, because they run the same code. It also removes the three copies of the checks, which is needed here: otherwise each copy would have to raise three separate notifications.

The order has to be preserved, and it becomes observable in a new way. If a file is already being shared and offline mode is also on, the duplicate check wins, so the reason is AlreadySharing. With offline mode on and the file missing, the reason is ManualOffline. Previously the order could not be seen from the result at all, so I document it on the method and list the enum values in the same sequence.

An advance answer of None is not a promise. The file can disappear or another share can start between the question and the share call, so the share methods still evaluate everything again and may refuse. I say so in the comment on the public method. A null path needs no special handling: File.Exists returns false for null, so such a call ends as FileMissing once the earlier checks pass, and still as false from the share method.

The event is raised synchronously, before the share method returns false, on whatever thread made the call. A handler that immediately retries the same share would be refused again and recurse, so the event comment warns that it fires before the method returns. When nobody subscribes, the null check skips the raise, in the same manner as RaiseProcessChangedEvent, and existing callers get what they get today.

ViewModelLocator hands out this class through GameCastIngameMediasVM typed as the concrete class, so the new members are reachable there without touching the interface. The object comes from the kernel, and a subscriber must hold the same instance that performs the share. The binding is probably a singleton, since the existing completion event has the same requirement, but that still has to be checked. Adding the members to IGamecastMedias can follow separately if another consumer needs them.

Tests should pin down each reason separately for all three share methods: the call returns false, exactly one refusal is raised, and it carries the path and command passed in. Two combined cases should fix the precedence: duplicate with offline, and offline with a missing file. An accepted share should raise no refusal, and GetShareRefusalReason should raise none whatever it answers. One more case should show that the same path under a different command type is not reported as AlreadySharing.

@@ -2,8 +2,9 @@
  * Gives GameCast one place to list captured media, sign in to Facebook, YouTube and Twitter, and
  * start or cancel uploads. Each Share method first rejects the request if the same file and
  * command type is already listed in the ShareIndicatorGroupVM entry of DataRepository.Default, if
- * manual offline mode is on, or if the file is missing. It then hands a share-info object to an
- * indicator view model from ViewModelLocator and starts it. The indicator's progress and
+ * manual offline mode is on, or if the file is missing; OnShareRefused tells subscribers which of
+ * these applied. Otherwise it hands a share-info object to an indicator view model from
+ * ViewModelLocator and starts it. The indicator's progress and
  * completion events are re-raised through this class's own events until the share completes or is
  * cancelled.
  */
@@ -31,6 +32,40 @@
     using MessageBox = System.Windows.MessageBox;
     using TabControl = System.Windows.Controls.TabControl;
 
+    /// <summary>
+    /// Why a media share cannot be started. The reasons are listed in the order they are checked.
+    /// </summary>
+    public enum ShareRefusalReason
+    {
+        /// <summary>Nothing stands in the way of the share.</summary>
+        None,
+        /// <summary>The same file is already being shared with the same command type.</summary>
+        AlreadySharing,
+        /// <summary>Manual offline mode is switched on.</summary>
+        ManualOffline,
+        /// <summary>There is no file at the given path.</summary>
+        FileMissing
+    }
+
+    /// <summary>
+    /// Identifies a refused media share and says why it was refused.
+    /// </summary>
+    public class ShareRefusedEventArgs : EventArgs
+    {
+        public ShareRefusedEventArgs(string fullPath, ShareCommandType commandType, ShareRefusalReason reason)
+        {
+            FullPath = fullPath;
+            CommandType = commandType;
+            Reason = reason;
+        }
+
+        public string FullPath { get; private set; }
+
+        public ShareCommandType CommandType { get; private set; }
+
+        public ShareRefusalReason Reason { get; private set; }
+    }
+
     public class VMGamecastMedias : IGamecastMedias
     {
         /// <summary>
@@ -83,6 +118,13 @@
         public event EventHandler<ShareFileInfoBase> OnShareProcessChaged;
 
         public event EventHandler<ShareFileInfoBase> OnShareProcessComplete;
+
+        /// <summary>
+        /// Raised when a Facebook, YouTube or Twitter media share is refused, with the path, the
+        /// command type and the reason. It fires on the calling thread, before the share method
+        /// returns false.
+        /// </summary>
+        public event EventHandler<ShareRefusedEventArgs> OnShareRefused;
 
         /// <summary>
         /// An empty gameName is passed to MediaFileService unchanged.
@@ -234,24 +276,42 @@
         }
 
         /// <summary>
-        /// Returns true once the upload has been started. The outcome arrives later through
-        /// OnShareProcessComplete.
-        /// </summary>
-        public bool ShareMediaToFaceBook(string name, string fullPath, string title, string description, ShareCommandType type)
+        /// Tells whether a media share would be refused right now, and why, without starting it
+        /// or raising OnShareRefused. The checks run in a fixed order: duplicate share, manual
+        /// offline mode, then file existence; the first one that fails gives the reason.
+        /// None is no guarantee for later, because the share methods check everything again.
+        /// </summary>
+        public ShareRefusalReason GetShareRefusalReason(string fullPath, ShareCommandType type)
         {
             // Only an exact match on path and command type is refused, so the same file can have
             // one picture share and one video share running at once.
-            var item = this.GetSharingCurrentFile(type, fullPath);
-            if (item != null)
-            {
-                return false;
-            }
-
-            // The checks run in a fixed order: duplicate share, manual offline mode, then file
-            // existence. Any failure returns false before anything is subscribed.
-            if (!this.CheckNetworkConnected()) return false;
-
-            if (!File.Exists(fullPath)) return false;
+            if (this.GetSharingCurrentFile(type, fullPath) != null)
+            {
+                return ShareRefusalReason.AlreadySharing;
+            }
+
+            if (!this.CheckNetworkConnected())
+            {
+                return ShareRefusalReason.ManualOffline;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                return ShareRefusalReason.FileMissing;
+            }
+
+            return ShareRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Returns true once the upload has been started. The outcome arrives later through
+        /// OnShareProcessComplete. Returns false if the share is refused, after raising
+        /// OnShareRefused with the reason.
+        /// </summary>
+        public bool ShareMediaToFaceBook(string name, string fullPath, string title, string description, ShareCommandType type)
+        {
+            // A refused share returns here, before anything is subscribed.
+            if (this.RefuseShare(fullPath, type)) return false;
 
             // Each '#' is percent-encoded, so a description of "#speedrun" is sent as
             // "%23speedrun".
@@ -300,15 +360,7 @@
 
         public bool ShareMediaToYouTube(string name, string fullPath, string title, string description, ShareCommandType type = ShareCommandType.ShareVideoToYouTube)
         {
-            var item = this.GetSharingCurrentFile(type, fullPath);
-            if (item != null)
-            {
-                return false;
-            }
-
-            if (!this.CheckNetworkConnected()) return false;
-
-            if (!File.Exists(fullPath)) return false;
+            if (this.RefuseShare(fullPath, type)) return false;
 
             string desc = description.Replace("#", "%23");
 
@@ -342,15 +394,7 @@
 
         public bool SharePictureToTwitter(string fullPath, string description, ShareCommandType type = ShareCommandType.SharePictureToTwitter)
         {
-            var item = this.GetSharingCurrentFile(type, fullPath);
-            if (item != null)
-            {
-                return false;
-            }
-
-            if (!this.CheckNetworkConnected()) return false;
-
-            if (!File.Exists(fullPath)) return false;
+            if (this.RefuseShare(fullPath, type)) return false;
 
             string desc = description.Replace("#", "%23");
 
@@ -501,6 +545,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if the share must not start, after telling subscribers the reason.
+        /// </summary>
+        private bool RefuseShare(string fullPath, ShareCommandType type)
+        {
+            var reason = this.GetShareRefusalReason(fullPath, type);
+            if (reason == ShareRefusalReason.None)
+            {
+                return false;
+            }
+
+            this.RaiseShareRefusedEvent(new ShareRefusedEventArgs(fullPath, type, reason));
+            return true;
+        }
+
+        private void RaiseShareRefusedEvent(ShareRefusedEventArgs data)
+        {
+            if (this.OnShareRefused != null)
+            {
+                this.OnShareRefused(this, data);
+            }
+        }
+
         private void RaiseProcessChangedEvent(ShareFileInfoBase data)
         {
             // The null check skips raising the event when nothing is subscribed.
